Reading the agent header into a holder only works once per method name. The second time the same method's header is read into the same holder, for example when a client calls the same operation twice while reusing one holder, the read throws after the call itself has already succeeded.

Callers need a way to say what should happen in that case: keep today's strict behaviour, replace the earlier values, or merge the new values into the earlier ones with newer keys winning. The default must stay exactly as it is now, so existing callers see no difference.

Today `ReadHeaderToWCFHolder` reads the `CIMAgentHeader` dictionary through `GeWCFtHeaderValues` and stores it with `holder.OutputWCFHeader.Add(methodName, headerValues)`. The comment there already admits the consequence: each method name can be read only once per holder. For a caller that keeps one holder across several calls of the same operation, this is a trap. The service call has completed and its reply is in hand, yet the bookkeeping step afterwards throws an `ArgumentException` from the dictionary.

The cause is not in header reading. `GeWCFtHeaderValues` works fine on repeated calls. The problem is only the storage policy, which is hard-wired to `Add`. So the feature I want is a choice of policy, not a change to how headers are read or written.

I could add a parameter to `ReadHeaderToWCFHolder`. That method probably belongs to `IWCFHeaderRW`, though. Changing its signature would break the interface, or force a second overload that the interface does not know about. A settable property on the instance avoids both problems. It is set once, next to `WCFHeaderInfo`, and it leaves the call sites as they are. Tests call `headers.ReadHeaderToWCFHolder("Echo")` and `new WCFHeaderRW(null, noChannel).ReadHeaderToWCFHolder("Echo")`, and these keep compiling and keep behaving the same way.

A boolean such as "allow overwrite" would cover only half of the need. When a later response carries only some of the keys, replacing the whole entry loses the older keys, while merging keeps them. So I am adding a small enum, `WCFHeaderReadMode`, with three values. `Add` is the current behaviour and the default. `Overwrite` replaces the entry. `Merge` combines the entries, with the newly read key winning. The enum sits in the same file and namespace as the class that consumes it. The backing field is initialised to `Add`, so all three constructors get the old behaviour without any change to them.

For `Merge`, I do not mutate the existing dictionary. It was produced by `GetHeader<IDictionary<string, string>>`, and it may be the exact instance a caller is still holding. So I copy it into a new `Dictionary<string, string>`, overlay the new pairs, and store the copy under the method name. If there is no existing entry, or the stored entry is null, `Merge` simply stores what was read, the same as `Overwrite`. A null `headerValues` is skipped during the overlay. `RecordLog` still throws on a null dictionary afterwards, exactly as it does now, and I am not changing that.

Here is a concrete case. The holder already contains "Echo" → {"PC_Name":"A","Request_Id":"7"}, and the next read of "Echo" returns {"Request_Id":"8"}. Under the present lines, and under `Add`, the `Add` call throws and the holder keeps the old entry. With `Overwrite`, the entry becomes {"Request_Id":"8"}. With `Merge`, it becomes {"PC_Name":"A","Request_Id":"8"}. In both `Overwrite` and `Merge` the debug log line reads "Read WCFHeader:[Echo]Request_Id=8", because the log records what was read, not what ended up stored.

There is one interaction with `ignoreException`. When the header is missing and the read falls back to an empty dictionary, `Overwrite` replaces earlier values with that empty dictionary, while `Merge` leaves them untouched. I think that is the right split. It is also exactly why a caller would pick `Merge`. The enum documentation states the key-wins rule, so neither outcome should surprise a reader.

A null `methodName` throws today through `Add`. The indexer setter and `TryGetValue` on a `Dictionary` also throw `ArgumentNullException` for a null key. So, assuming `OutputWCFHeader` is probably a plain `Dictionary`, null handling stays identical in every mode, and I say so in the comment that replaces the old one. The old comment has to be rewritten anyway, because "can be read only once per holder" becomes true only for the default mode. The property setter rejects undefined enum values with `ArgumentOutOfRangeException`. Without that check, a cast such as `(WCFHeaderReadMode)5` would silently fall into the default branch and behave like `Add`, which would hide a caller bug.

The storage logic goes into a private helper, `StoreHeaderValues`, so that `ReadHeaderToWCFHolder` keeps its current shape: read, store, log. The order of these steps does not change, so a throw from the store step in `Add` mode still prevents the log line, as it does today. Nothing on the write side changes. `WriteHeaderByWCFHolder`, the `LocalName`/`UriName` pair and the serialized header format all stay as they are, so the other side of the channel sees the same messages.

Tests should pin down five things. First, the default mode still throws on a second read of the same method name and leaves the first entry intact. Second, `Overwrite` replaces the entry and accepts the duplicate. Third, `Merge` keeps the old keys and takes the new value for a repeated key, and does not modify the dictionary instance stored before. Fourth, `Merge` with no prior entry stores the read values as they are. Fifth, assigning an undefined enum value to `ReadMode` throws.

@@ -9,6 +9,28 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.CIMAccessor.Utility
 {
     /// <summary>
+    /// Defines how ReadHeaderToWCFHolder stores values for a method name the holder already has.
+    /// </summary>
+    public enum WCFHeaderReadMode
+    {
+        /// <summary>
+        /// The entry is added. A method name already in the holder throws. This is the default.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The values read replace the existing entry.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The values read are merged into a copy of the existing entry. A key read again takes
+        /// the new value.
+        /// </summary>
+        Merge
+    }
+
+    /// <summary>
     /// Defines the <see cref="WCFHeaderRW" />.
     /// </summary>
     public class WCFHeaderRW : IWCFHeaderRW, IDisposable
@@ -49,6 +71,11 @@
         private WCFInfoHolder holder;
 
         /// <summary>
+        /// Defines the readMode
+        /// </summary>
+        private WCFHeaderReadMode readMode = WCFHeaderReadMode.Add;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WCFHeaderRW"/> class.
         /// </summary>
         /// <param name="channel">The channel<see cref="IClientChannel"/></param>
@@ -112,6 +139,23 @@
         {
             get { return holder; }
             set { holder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ReadMode. It decides what ReadHeaderToWCFHolder does when the holder
+        /// already has an entry for the method name. The default is Add.
+        /// </summary>
+        public WCFHeaderReadMode ReadMode
+        {
+            get { return readMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WCFHeaderReadMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readMode = value;
+            }
         }
 
         /// <summary>
@@ -250,10 +294,51 @@
                 throw new ArgumentNullException("holder");
             }
             var headerValues = GeWCFtHeaderValues(LocalName, UriName, ignoreException);
-            // Add throws on a duplicate or null methodName, so each method name can be read only
-            // once per holder.
-            holder.OutputWCFHeader.Add(methodName, headerValues);
+            // In the default Add mode a duplicate methodName throws, so each method name can be
+            // read only once per holder. Overwrite and Merge accept a name already present. A
+            // null methodName throws in every mode.
+            StoreHeaderValues(methodName, headerValues);
             RecordLog(ReadActionStr, methodName, headerValues);
+        }
+
+        /// <summary>
+        /// The StoreHeaderValues
+        /// </summary>
+        /// <param name="methodName">The methodName<see cref="string"/></param>
+        /// <param name="headerValues">The headerValues<see cref="IDictionary{string,
+        /// string}"/></param>
+        private void StoreHeaderValues(string methodName, IDictionary<string, string> headerValues)
+        {
+            var output = holder.OutputWCFHeader;
+            switch (readMode)
+            {
+                case WCFHeaderReadMode.Overwrite:
+                    output[methodName] = headerValues;
+                    break;
+                case WCFHeaderReadMode.Merge:
+                    {
+                        IDictionary<string, string> existing;
+                        if (!output.TryGetValue(methodName, out existing) || existing == null)
+                        {
+                            output[methodName] = headerValues;
+                            break;
+                        }
+                        // The existing dictionary is copied, not changed, so earlier references stay as read.
+                        var merged = new Dictionary<string, string>(existing);
+                        if (headerValues != null)
+                        {
+                            foreach (var pair in headerValues)
+                            {
+                                merged[pair.Key] = pair.Value;
+                            }
+                        }
+                        output[methodName] = merged;
+                        break;
+                    }
+                default:
+                    output.Add(methodName, headerValues);
+                    break;
+            }
         }
 
         /// <summary>
